A transaction timeout on a REST operation can only be written in time span notation today. The natural "30s" is rejected, while a bare "30" is silently taken as thirty days, which is an easy and costly slip. Please let timeouts also be written as a number with a unit: milliseconds, seconds, minutes or hours (ms, s, m, h), in either letter case, fractions included. Every value that works now must keep its meaning. When a timeout can't be understood, the format error should say which service method it concerns, what the value was and which forms are accepted.

The timeout arrives as a string on RestTransactionScopeAttribute, and the constructor turns it into the Timeout of a TransactionOptions value in a single conditional expression. An empty or null string becomes TimeSpan.MaxValue, and anything else goes straight to TimeSpan.Parse. That is compact, but it leaves whoever writes the attribute with only the notation TimeSpan.Parse happens to know, and that notation is a poor match for how people think about transaction timeouts.

The awkward part is a plain number. TimeSpan.Parse reads a lone integer as days, so "30" yields 30.00:00:00. Someone who means thirty seconds gets a timeout so long that it is probably no protection at all, and nothing complains. Someone who tries to be explicit and writes "30s" gets a FormatException instead. So the careless spelling is accepted and the careful one is refused, which is the wrong way round for a setting like this.

One option is to reinterpret a bare number as seconds. I don't want that: an attribute that says "1" today means one day, and quietly turning it into one second would break an operation that works. The other option is to leave every accepted string alone and add a spelling that is currently rejected. Time span notation has no letters in it, so a number followed by ms, s, m or h cannot collide with anything that parses now. That makes the addition purely additive for valid values.

I put the units in a small static table, TimeoutUnits, which pairs each suffix with its tick count from the TimeSpan constants. TryParseTimeoutWithUnit walks the table, strips a matching suffix and tries to read what remains as a number. The suffix "s" also matches the end of "500ms", but then the remainder is "500m", which is not a number, so the loop simply moves on. The result therefore doesn't depend on the order of the table, and I don't need a rule about longest suffixes.

For the number itself I use decimal rather than double. The tick constants are exact integers, and decimal multiplication keeps "1.5m" at exactly 900000000 ticks, where the TimeSpan.From methods take a double and may round. Parsing uses the invariant culture, because an attribute value is written in source and should not change meaning with the server's regional settings. Only a decimal point is allowed in the number, so a sign, an exponent or a thousands separator makes the unit form fail.

With concrete values: "30s" throws a FormatException under the present expression and gives 00:00:30 under the new one. "1.5m" also throws now and will give 00:01:30. "00:00:30" ends in none of the four suffixes, so it falls through to TimeSpan.Parse and stays thirty seconds, and "30" follows the same path and stays thirty days. The empty string still returns TimeSpan.MaxValue, because that check comes first in ParseTransactionTimeout.

The failure path deserves attention too. TimeSpan.Parse reports that a string was not in the right format, but it knows nothing about the operation being described. The attribute can be the method's own or the fallback passed in from the service level, so the reader has to hunt for the bad value. I catch the FormatException and throw another FormatException with the value, the method name, the declaring type and the accepted forms, keeping the first as the inner exception. The type stays the same, so a handler for FormatException keeps working; only the text changes.

When the value is the service-level fallback, the message names the method being described at that moment, not the place where the attribute sits. I think that is acceptable: the quoted value is enough to find it, and the constructor has no separate record of which attribute won once GetAttribute has returned. The service description passes the service-level attribute in as the third constructor argument, and that call needs no change, since only the reading of a string inside the attribute is different.

Overflow I leave as it is. TimeSpan.Parse throws OverflowException for values outside its range, and I don't catch that. In the unit form, an absurd amount such as "999999999999h" exceeds the range of long when the decimal is cast, and the cast throws OverflowException as well, so the two notations agree. A number too large even for decimal is not recognised as a number at all and ends in the OverflowException from TimeSpan.Parse, which is still a clear refusal.

Some smaller edges: "30 S" works, because surrounding blanks are trimmed, the gap before the unit is trimmed too, and the suffix comparison ignores case. A lone "s" leaves an empty number and is refused, and "-5s" is refused because signs are not allowed. "0s" gives a zero span, exactly as "00:00:00" does, so I add no special rule for it. The opening comment of the file mentions only ArgumentException from the constructor, so I extend it to cover the unit form and the format error.

Tests should pin one value per unit, a fraction such as "1.5m", and "500ms" specifically, because its last letter also matches the seconds suffix. They should also hold the old behaviour in place: "00:00:30" as thirty seconds, "30" as thirty days, and an empty timeout as TimeSpan.MaxValue. For refusals, "-5s" and "soon" should throw FormatException with the value and the method name in the message. Running the fraction case under a culture with a decimal comma would guard the invariant parsing.

@@ -2,10 +2,13 @@
  * Describes one REST operation from a method's meta info. It takes the route and HTTP method from
  * the method's RestOperationAttribute, checks the request and response types against IRestData,
  * and creates an invoker for the method. It also sets the content types the operation produces and
- * optional transaction options. The constructor throws ArgumentException when the signature
- * doesn't fit, so a bad operation fails while the service description is being built.
+ * optional transaction options, whose timeout may be written with a unit, as in "30s". The
+ * constructor throws ArgumentException when the signature doesn't fit and FormatException when the
+ * timeout can't be read, so a bad operation fails while the service description is being built.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Transactions;
 using Weltetra.Component.Interfaces;
@@ -16,6 +19,15 @@
 {
     public class RestServiceOperationDesc : IRestServiceOperationDesc
     {
+        // Unit suffixes a transaction timeout may carry, with the ticks each unit stands for.
+        private static readonly KeyValuePair<string, long>[] TimeoutUnits =
+        {
+            new KeyValuePair<string, long>("ms", TimeSpan.TicksPerMillisecond),
+            new KeyValuePair<string, long>("s", TimeSpan.TicksPerSecond),
+            new KeyValuePair<string, long>("m", TimeSpan.TicksPerMinute),
+            new KeyValuePair<string, long>("h", TimeSpan.TicksPerHour)
+        };
+
         public string RelativeRoute { get; private set; }
         public string HttpMethod { get; private set; }
         public IMethodMetaInfo MetaInfo { get; private set; }
@@ -83,14 +95,34 @@
             restTransactionScopeAttribute = method.GetAttribute<RestTransactionScopeAttribute>(restTransactionScopeAttribute);
             if (restTransactionScopeAttribute != null)
             {
-                // An empty timeout maps to TimeSpan.MaxValue. Otherwise TimeSpan.Parse reads it,
-                // so "00:00:30" gives 30 seconds and a string it cannot parse throws
+                // Both "00:00:30" and "30s" give 30 seconds; a timeout in neither form throws
                 // FormatException.
                 this.TransactionOptions = new TransactionOptions
                 {
                     IsolationLevel = restTransactionScopeAttribute.TransactionIsolationLevel,
-                    Timeout = string.IsNullOrEmpty(restTransactionScopeAttribute.TransactionTimeout) ? TimeSpan.MaxValue : TimeSpan.Parse(restTransactionScopeAttribute.TransactionTimeout)
+                    Timeout = ParseTransactionTimeout(restTransactionScopeAttribute.TransactionTimeout)
                 };
+            }
+        }
+
+        // An empty timeout maps to TimeSpan.MaxValue. A number with a unit is tried next, and
+        // everything else goes to TimeSpan.Parse, so a bare "30" means 30 days.
+        private TimeSpan ParseTransactionTimeout(string timeout)
+        {
+            if (string.IsNullOrEmpty(timeout)) { return TimeSpan.MaxValue; }
+
+            TimeSpan result;
+            if (TryParseTimeoutWithUnit(timeout, out result)) { return result; }
+
+            try
+            {
+                return TimeSpan.Parse(timeout);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Transaction timeout '{0}' for service method '{1}' in type '{2}' must be a time span such as '00:00:30' or a number followed by ms, s, m or h",
+                    timeout, MethodInfo.Name, MethodInfo.DeclaringType.Name), ex);
             }
         }
 
@@ -102,5 +134,26 @@
             MethodInfo mi = (MethodInfo)method.DeclaringMember;
             return new RestMethodInvoker(mi);
         }
+
+        private static bool TryParseTimeoutWithUnit(string timeout, out TimeSpan result)
+        {
+            string text = timeout.Trim();
+            foreach (KeyValuePair<string, long> unit in TimeoutUnits)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                string number = text.Substring(0, text.Length - unit.Key.Length).TrimEnd();
+                decimal amount;
+                if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    // An amount beyond the range of TimeSpan throws OverflowException here.
+                    result = new TimeSpan((long)(amount * unit.Value));
+                    return true;
+                }
+            }
+
+            result = TimeSpan.Zero;
+            return false;
+        }
     }
 }
